The example host only takes single files on the command line. A scan job usually leaves a whole folder of files, and passing that folder today hands the folder itself to the action as if it were a file. The example should accept a folder and upload every file below it, with each file keeping its relative subfolder just as it would if listed one by one.

The loop over the trailing arguments wraps each one in a `ScannedFile`. The full path comes from `Path.GetFullPath(args[i])` and the hierarchy folder from `Path.GetDirectoryName(args[i])`. Nothing checks whether the argument is a directory. Given `scans`, the action receives the full path of the directory as its file name, and the hierarchy folder is `Path.GetDirectoryName("scans")`, which is an empty string. The upload then tries to read a directory as file content, which probably fails inside the action. To upload a folder of scans today, the user has to list every file by hand, usually through a shell glob that does not recurse.

I want a directory argument to expand into the files under it. `Directory.GetFiles(path, "*", SearchOption.AllDirectories)` returns paths that start with the path as given. For a relative argument, each returned entry is itself a relative path such as `scans/2024/b.pdf`. That lets me reuse the existing rule unchanged: the hierarchy folder is `Path.GetDirectoryName` of that entry. A folder argument then behaves exactly as if each of its files had been typed on the command line. Computing paths relative to the folder itself would drop its name from the target, which would break that equivalence, so I keep the rule the file already documents.

Take `scans` holding `a.pdf` and `2024/b.pdf`. Today this adds one entry, the directory, with an empty subfolder. With the change it adds two entries. `a.pdf` goes into `scans`, and `b.pdf` goes into `scans/2024` (with the platform separator). A plain file argument such as `c.pdf` still takes the old branch, so it is added with its full path and an empty folder, as before.

There are a few edge cases. `GetFiles` returns no order that I can rely on, so I sort the list ordinally. That keeps the upload order, and the progress lines the example prints, repeatable. An empty folder adds nothing; I print a note to standard error so the user is not left wondering why nothing went up. An absolute folder argument yields absolute subfolder names, the same as an absolute file argument does today. I leave that as it is, because this change is about folders, not about how paths map to subfolders. The settings, the factory call and the error handling around `DoAction` stay untouched.

The header comment and the usage text both say `FILE...`, so both need to mention folders. A test should run the example against a small tree. It should check that each file ends up under the served root at its relative subfolder. It should also check that a single file argument is still placed as before.

@@ -4,6 +4,8 @@
  * adds the files and runs the upload, printing its progress.
  *   dotnet run --project example -- FOLDER_URL USER PASSWORD OVERWRITE(true|false) FILE...
  * A file given as a relative path such as scans/a.pdf goes into that subfolder of FOLDER_URL.
+ * A FOLDER may be given instead of a FILE: every file below it is added as if listed by hand,
+ * so scans/2024/b.pdf found under scans goes into the subfolder scans/2024.
  */
 using System;
 using System.IO;
@@ -55,7 +57,7 @@
         {
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage: FOLDER_URL USER PASSWORD OVERWRITE(true|false) FILE...");
+                Console.Error.WriteLine("usage: FOLDER_URL USER PASSWORD OVERWRITE(true|false) FILE|FOLDER...");
                 return 2;
             }
             WebDavActionImpl settings = new WebDavActionImpl();
@@ -79,7 +81,23 @@
             IAction action = factory.Create(settings.TypeId, settingsFile);
             for (int i = 4; i < args.Length; i++)
             {
-                action.AddFile(new ScannedFile(Path.GetFullPath(args[i]), Path.GetDirectoryName(args[i])));
+                if (Directory.Exists(args[i]))
+                {
+                    string[] files = Directory.GetFiles(args[i], "*", SearchOption.AllDirectories);
+                    Array.Sort(files, StringComparer.Ordinal);
+                    if (files.Length == 0)
+                    {
+                        Console.Error.WriteLine("No files in " + args[i]);
+                    }
+                    foreach (string file in files)
+                    {
+                        action.AddFile(new ScannedFile(Path.GetFullPath(file), Path.GetDirectoryName(file)));
+                    }
+                }
+                else
+                {
+                    action.AddFile(new ScannedFile(Path.GetFullPath(args[i]), Path.GetDirectoryName(args[i])));
+                }
             }
             action.ProgressChanged += (sender, e) =>
                 Console.WriteLine(e.ProgressPercentage + "% " + e.UserState);
